When automatic journal template headers are read, the only order a caller can get is by code. Any other order setting on the condition leaves the sequence to the database. A list that people search by name or by kana therefore cannot come back in a useful order.

Let callers of the header read ask for name order or kana order, overriding the condition's own order setting. The condition's direction should still apply, and equal values should be ordered by code. Headers without kana should come last in either direction, and an unknown order choice should be rejected. Existing calls must return what they return today.

Select builds its ORDER BY from a list of column names, and today that list can hold at most one entry. If the condition is null, or its OrderBy is BEAutoCondition.OrderByType.Code, then AutoGateway.CodeName goes into the list. For every other OrderBy value the list stays empty, no ORDER BY is written, and the rows come back in whatever sequence the database picks. So there is one defined order, and the alternative to it is no order at all.

That is thin for a table whose rows carry a name and a kana reading as well as a code. Someone picking a template from a long list often knows what it is called rather than its code. A caller can of course sort the returned list itself, but then each caller has to choose a string comparison and a rule for missing kana, and two screens could easily disagree. The place that already decides the order is the right place to offer the other two.

The obvious route would be to react to more members of BEAutoCondition.OrderByType. I do not want to take it, because that type belongs to the business entity, and the only member this method relies on is Code. Giving a new meaning to another value would also alter the result for callers who already pass that value and receive unordered rows. I prefer to keep the meaning of OrderBy exactly as it is and pass the wish for another order separately.

So I add a small enum, HeaderSortKey, nested in DAAuto, and a third parameter on a new Select overload. Its members are Condition, Code, Name and Kana. Condition means that the BEAutoCondition decides, as it does now, and the existing two-argument Select simply passes that value on. The other three override the condition's OrderBy. I considered a free list of column names instead, but that would let any string reach the SQL text and would push the tie-breaking rule back onto the caller.

The choice of columns moves into a helper, GetHeaderOrderColumns. For Condition it holds the same test that Select holds today, including the rule that a null condition counts as Code. Code yields the code column alone, Name yields the name column followed by the code column, and Kana yields the kana column followed by the code column. Select then only has to ask for the list, and the code that builds the ORDER BY text does not need to know where the columns came from.

The second column matters because names can repeat. Without it, two templates with the same name could swap places between one read and the next, which is the same kind of undefined order I am trying to remove. Codes are probably unique: BCAuto looks for an existing header with the same code through SelectWrapper before it proceeds. That makes code a good final key, and it is the order people already know.

The direction still comes from OrderByDirection on the condition, and a null condition still means ascending. Select converts every entry of the list with the same asc value, so a descending name order also puts the codes within one name in descending order. I keep it that way, because a descending list is then the exact reverse of the ascending one, and no second direction rule is needed. The comment next to the GetOrderbyColumn call should say so, since until now the list never had more than one column.

Kana needs one more rule. It is probably an optional column, so some headers will have NULL there, and databases differ on where NULL sorts. This method already deals with both SQL Server and PostgreSQL through its lock hints, and those two put NULL at opposite ends of an ascending order by default. Left alone, the same call would show templates without kana at the top on one installation and at the bottom on the other. In either case an entry without a reading is of little help at the start of a list sorted by reading.

I could solve that in SQL with a CASE expression in the ORDER BY. However, the query can also run against LocalDatabase when ByCache is set, and I would have to be sure that all three stores accept the expression. Doing it after the read is simpler and independent of the store. MoveBlankKanaToEnd walks the list once, puts rows with kana in one list and rows without kana in another, and joins them. Within each group the sequence from the database is kept, so the code tie-break survives. Kana that is empty or only spaces counts as missing too, because it looks the same to a user.

Take three headers as an example: code 0001 named Salary with kana B, code 0002 named Rent with kana A, and code 0003 named Rent with no kana. Under the present lines, a condition ordered by Code and ascending gives 0001, 0002, 0003, and there is no way to ask for anything else that is defined except the same codes in descending order. With HeaderSortKey.Name the same condition gives 0002, 0003, 0001, because the two Rent rows come first and are separated by code. With the direction reversed, the result is 0001, 0003, 0002.

With HeaderSortKey.Kana and ascending direction, those headers come back as 0002, 0001, 0003. Descending gives 0001, 0002, 0003, because B comes before A and the header without kana stays at the end. That last position is the one exception to the exact reversal, and it is deliberate. The documentation on the enum member should state it, so that nobody takes it for a mistake later.

Existing callers should notice nothing. SelectWrapper reads its headers through the two-argument Select, so the lookups by id and by code in BCAuto arrive with HeaderSortKey.Condition and get the same column list as before. They also skip the kana step, since it runs only for HeaderSortKey.Kana. The new overload carries the same MethodExceptionAttribute and TransactionSupportAttribute as the old one, because a caller may enter through it directly and a read with withUpdlock needs its transaction there as well. SelectWrapper itself does not offer the new orders, so a caller who wants them uses Select and receives headers.

A value outside the enum, such as a bad cast from an integer, should not quietly fall back to unordered rows. The helper throws ArgumentOutOfRangeException for it, and it does so before any query is sent. One thing still has to be checked: GetOrderbyColumn has so far been given only the code column here, and I expect it to treat the name and kana columns the same way, since they are also text. That is also why I do not offer the manager id or the update time as sort keys, because a text-specific ordering clause might not suit a numeric or date column.

A test should insert headers like the three above and read them in each order and both directions, comparing the sequence of codes. It should include two equal names, two equal kana values, and at least two headers without kana, so that both the tie-break and the order inside the trailing group are pinned down. It should also pass a null condition with HeaderSortKey.Name, which must sort ascending, and a condition whose OrderBy is Code together with HeaderSortKey.Name, which must sort by name. Finally, it should confirm that the two-argument Select with OrderByDirection set to false still returns codes in descending order.

@@ -1,6 +1,7 @@
 /*
  * Handles the header table of automatic journal templates on its own. It reads headers with
- * filters, ordering and optional update locks, inserts with a newly generated id, deletes by id,
+ * filters, ordering (by code, or by name or kana when the caller asks for it) and optional
+ * update locks, inserts with a newly generated id, deletes by id,
  * updates all columns and changes only the code. Insert, Update and ChangeCode stamp UpdateTime
  * with the current time on the passed object and return that same object, and the gateways used
  * for writing are created with SyncType set to All. The wrapper methods in the other partial files
@@ -20,6 +21,32 @@
 {
     internal partial class DAAuto : ContextBoundObject
     {
+        /// <summary>
+        /// 自動仕訳情報（Header）の並び順
+        /// </summary>
+        public enum HeaderSortKey
+        {
+            /// <summary>
+            /// 取得条件のOrderByに従う
+            /// </summary>
+            Condition,
+
+            /// <summary>
+            /// コード順
+            /// </summary>
+            Code,
+
+            /// <summary>
+            /// 名称順（同じ名称の中はコード順）
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// カナ順（同じカナの中はコード順、カナ未登録は昇順・降順とも末尾）
+            /// </summary>
+            Kana
+        }
+
         #region データベースごとの処理（直接呼び出し厳禁）
 
         /// <summary>
@@ -66,6 +93,71 @@
         }
 
         /// <summary>
+        /// ORDER BYの対象列を決める（※Header用）
+        /// </summary>
+        /// <param name="beCondition">取得条件</param>
+        /// <param name="sortKey">並び順</param>
+        /// <returns>対象列名リスト（空の場合はORDER BYなし）</returns>
+        protected static List<string> GetHeaderOrderColumns(BEAutoCondition beCondition, HeaderSortKey sortKey)
+        {
+            List<string> orderList = new List<string>();
+            switch (sortKey)
+            {
+                case HeaderSortKey.Condition:
+                    // Only Code ordering produces an ORDER BY; any other OrderBy value leaves the
+                    // order to the database. A null condition is treated as Code.
+                    if ((beCondition != null ? beCondition.OrderBy : BEAutoCondition.OrderByType.Code) == BEAutoCondition.OrderByType.Code)
+                    {
+                        orderList.Add(AutoGateway.CodeName);
+                    }
+                    break;
+
+                case HeaderSortKey.Code:
+                    orderList.Add(AutoGateway.CodeName);
+                    break;
+
+                case HeaderSortKey.Name:
+                    // Names can repeat, so Code decides between equal ones.
+                    orderList.AddRange(new string[] { AutoGateway.NameName, AutoGateway.CodeName });
+                    break;
+
+                case HeaderSortKey.Kana:
+                    orderList.AddRange(new string[] { AutoGateway.KanaName, AutoGateway.CodeName });
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("sortKey");
+            }
+            return orderList;
+        }
+
+        /// <summary>
+        /// カナ未登録のデータを末尾に移動する（それ以外の順番は変えない）
+        /// </summary>
+        /// <param name="beDataList">自動仕訳情報リスト</param>
+        /// <returns>並べ替え後の自動仕訳情報リスト</returns>
+        protected static List<BEAuto> MoveBlankKanaToEnd(List<BEAuto> beDataList)
+        {
+            List<BEAuto> sortedList = new List<BEAuto>();
+            List<BEAuto> blankList = new List<BEAuto>();
+
+            foreach (BEAuto beData in beDataList)
+            {
+                if ((beData.Kana == null) || (beData.Kana.Trim().Length == 0))
+                {
+                    blankList.Add(beData);
+                }
+                else
+                {
+                    sortedList.Add(beData);
+                }
+            }
+
+            sortedList.AddRange(blankList);
+            return sortedList;
+        }
+
+        /// <summary>
         /// 自動仕訳情報をリストで取得する
         /// </summary>
         /// <param name="beCondition">取得条件</param>
@@ -74,6 +166,20 @@
         [TransactionSupportAttribute(TransactionMode.Required)]
         public virtual List<BEAuto> Select(BEAutoCondition beCondition, bool withUpdlock)
         {
+            return this.Select(beCondition, withUpdlock, HeaderSortKey.Condition);
+        }
+
+        /// <summary>
+        /// 並び順を指定して自動仕訳情報をリストで取得する
+        /// </summary>
+        /// <param name="beCondition">取得条件（昇順・降順はOrderByDirectionに従う）</param>
+        /// <param name="withUpdlock">更新ロックをかけるかどうか</param>
+        /// <param name="sortKey">並び順（Condition以外は取得条件のOrderByより優先）</param>
+        /// <returns>自動仕訳情報リスト</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Select)]
+        [TransactionSupportAttribute(TransactionMode.Required)]
+        public virtual List<BEAuto> Select(BEAutoCondition beCondition, bool withUpdlock, HeaderSortKey sortKey)
+        {
             List<BEAuto> beDataList = new List<BEAuto>();
 
             // DALクラスを作成
@@ -105,13 +211,7 @@
             }
 
             //ORDER BYの対象列を決める
-            List<string> orderList = new List<string>();
-            // Only Code ordering produces an ORDER BY; any other OrderBy value leaves the order to
-            // the database. A null condition is treated as Code, ascending, without cache.
-            if ((beCondition != null ? beCondition.OrderBy : BEAutoCondition.OrderByType.Code) == BEAutoCondition.OrderByType.Code)
-            {
-                orderList.AddRange(new string[] { AutoGateway.CodeName });
-            }
+            List<string> orderList = GetHeaderOrderColumns(beCondition, sortKey);
 
             //ORDER BYを取得する
             if (orderList.Count > 0)
@@ -121,7 +221,9 @@
                 orderByBuilder.Append(" ORDER BY ");
                 bool byCache = (beCondition == null) ? false : beCondition.ByCache;
                 // GetOrderbyColumn receives both the direction and the cache flag, so the ORDER BY
-                // text is built for the store being read.
+                // text is built for the store being read. Every column gets the same direction, so
+                // Code as the second column follows it too. A null condition means ascending,
+                // without cache.
                 orderByBuilder.Append(string.Join(", ", orderList.ConvertAll<string>(s => DatabaseFactory.GetOrderbyColumn(s, asc, byCache)).ToArray()));
 
                 queryString.Append(orderByBuilder.ToString());
@@ -144,6 +246,13 @@
                     beDataList.Add(CreateFromReader(reader));
 
                 }
+            }
+
+            // Databases differ on where NULL sorts, so headers without kana are placed here
+            // instead of in the ORDER BY.
+            if (sortKey == HeaderSortKey.Kana)
+            {
+                return MoveBlankKanaToEnd(beDataList);
             }
 
             return beDataList;
